Eye order can only be toggled today. The manager has no way to ask whether the eyes are currently swapped, and none to set a known order directly. A swap requested before Init is also lost: the flag flips, but Init wires every camera in the normal order. The next toggle then flips the flag back without changing anything on screen.

Installations whose projectors are wired left/right reversed need the swapped order on every start, not a manual toggle each time. I want three things:
- the order can be read and set explicitly;
- an order chosen before Init takes effect;
- client.ini can optionally give the starting order.

The manager keeps the eye order in the private flag m_eyesReverse. The only public way to change it is SwapEyes, which is also on the context menu. SwapEyes inverts the flag on every call. In the stereo modes it then does two things. It rewrites leftCameraObj and rightCameraObj on every MC_PMSetter below the manager. It also rewrites the eye transform of every entry in m_screenCameraMappingList, choosing the delegate index with the expression (info.eyeType == EyeType.LeftEye) != m_eyesReverse ? 0 : 1. Nothing reads the flag from outside. A caller that wants a particular order must either track the toggles itself or keep calling SwapEyes until the picture looks right.

Init is the second weakness. It builds each mapping with eye set to m_eyeDelegates[0] for LeftEye entries and m_eyeDelegates[1] for RightEye entries, whatever the flag says. Take an ActiveStereo setup with one pair where SwapEyes is called before Init. The call flips m_eyesReverse to true. The delegates do not exist yet and the mapping list is empty, so nothing is rewired. Init then adds a LeftEye entry bound to Camera_Delegate_L and a RightEye entry bound to Camera_Delegate_R. The flag claims the eyes are reversed, but the cameras use the normal order. Calling SwapEyes afterwards sets the flag back to false and rebinds LeftEye to delegate 0 again, so the first visible swap needs a third call. The stored state and the real wiring disagree from the start.

The feature I want has three parts. First, a public bool property, eyesReversed, that returns the flag and rewires the cameras when set. Second, Init honours a reversed order that was set before it ran. Third, an optional key in the [MC_Core] section of client.ini, which Init already reads for default_head_height, gives the starting order for a given installation. Callers have to use the property by name, so I am naming it.

The rewiring itself does not change. I move the body of SwapEyes into a private ApplyEyeOrder method. It keeps the same displayMode != MCE_DisplayMode.Normal check, the same loop over GetComponentsInChildren<MC_PMSetter>, and the same index expression for the mapping entries. The property setter stores the value and calls ApplyEyeOrder. SwapEyes becomes eyesReversed = !m_eyesReverse, so the flag still flips on every call in every mode, and rewiring still happens only outside Normal mode. For any caller of SwapEyes, the behaviour after Init is exactly what it was.

I considered having Init compute each mapping's delegate index from the flag inside the three switch branches. That would put the index rule in five more places, and it would not touch the MC_PMSetter components that a camera prefab may carry. A single call to ApplyEyeOrder at the end of Init covers both kinds of target through one code path. I make that call only when m_eyesReverse is true. Today Init never assigns leftCameraObj or rightCameraObj on prefab setters. Calling ApplyEyeOrder unconditionally would overwrite whatever the prefab configured, even when nothing is reversed. Guarding on the flag keeps the unreversed startup identical to the present one.

The call has to come after the switch, which creates the delegates, cameras and mapping entries it rewires. I place it after the two default setter calls so that it is the last thing Init does. The eyesReversed setter does not depend on the position or focal length that those setters apply. It only reassigns which delegate each camera follows.

For the ini key I use bool.TryParse on iniData["MC_Core"]["swap_eyes"]. The key is new and optional. Existing client.ini files lack it, and the indexer probably returns null for a missing key. TryParse returns false for null, so in that case the flag is left as it was. A value of "True" or "false" is accepted in any case and overwrites the flag. An unparsable value such as "1" is ignored like a missing key. default_head_height still goes through float.Parse and still throws as before. The new read sits right after that line, so a file that fails on the head height fails exactly as it does now.

The main edge case is precedence. When the ini key is present, it overrides an order set in code before Init. That fits a per-installation file: the machine's wiring should win over whatever the calling code assumed. When the key is absent, a value set earlier through eyesReversed or SwapEyes is kept and applied. Setting the property to the value it already holds simply rewires to the same state again, which is harmless. SwapEyes today also rewires on every call.

The property behaves differently before Init and in Normal mode. In Normal mode ApplyEyeOrder does nothing, as SwapEyes did, because both delegates are one object. Before Init in a stereo mode, ApplyEyeOrder finds no MC_PMSetter below the manager and an empty mapping list, so setting the property only stores the value. That is the same outcome SwapEyes has today at that point. A setter call after a Normal-mode Init followed by a change of displayMode to a stereo mode walks mappings whose delegates both point to the one Camera_Delegate. This is what SwapEyes already does in that situation.

Here is the before-Init example under the new code, ActiveStereo with one pair and no ini key. SwapEyes sets the flag to true. Init builds the LeftEye entry bound to delegate 0 and the RightEye entry bound to delegate 1, then sees the flag and calls ApplyEyeOrder. The LeftEye entry then follows Camera_Delegate_R, the RightEye entry follows Camera_Delegate_L, and eyesReversed returns true. With swap_eyes = true in client.ini and no call in code, the result is the same.

Several comments become outdated and need updating:
- the file header, which says Init reads only the head height from client.ini;
- the doc on m_eyesReverse, which names SwapEyes as its only writer;
- the inline remarks that now belong in ApplyEyeOrder.
Each gets a short note that fits the new structure. Nothing else in the file changes.

A test should pin down several things:
- After an ActiveStereo or PassiveStereo Init with the property set to true beforehand, the LeftEye mapping's eye is m_eyeDelegates[1] and any MC_PMSetter's leftCameraObj is the right delegate.
- Setting the property to false afterwards restores the normal binding.
- SwapEyes on an initialised manager still toggles the getter.
- Normal mode stores the value without touching the cameras.
- A client.ini without the key leaves startup wiring unchanged, and prefab setters are not assigned.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the multi-channel camera rig for a scene, kept as a single instance reachable
  * through instance. Callers first pass the JSON configuration to LoadJsonOptionFromJObject, which
- * sets displayMode and creates the MC_OptionReader. Init then reads the head height from
- * client.ini and, for each camera/screen pair, creates the cameras, their viewport rectangles and
+ * sets displayMode and creates the MC_OptionReader. Init then reads the head height, and
+ * optionally the starting eye order, from client.ini and, for each camera/screen pair, creates
+ * the cameras, their viewport rectangles and
  * the virtual screen objects, recording each camera with its eye and screen in a mapping list.
  * Every frame Update hands each mapping to MC_PMSetter.SetCameraMatrix, and the public properties
  * and methods adjust eye spacing, focal offset, curvature, head pose and eye order on the nodes
@@ -60,8 +61,8 @@
         private float m_stereoFocalLength;
         private float m_curvature;
         /// <summary>
-        /// Toggled by SwapEyes; when true, left-eye cameras are driven from the right delegate and
-        /// the other way round.
+        /// Current eye order, read and written through eyesReversed and toggled by SwapEyes; when
+        /// true, left-eye cameras are driven from the right delegate and the other way round.
         /// </summary>
         private bool m_eyesReverse;
         private GameObject m_camerasObj;
@@ -169,6 +170,21 @@
         }
 
         /// <summary>
+        /// Whether the eyes are swapped. Setting it rewires the stereo cameras at once. Before Init,
+        /// or in Normal mode, only the value is stored, and Init applies a stored true to the
+        /// cameras it creates.
+        /// </summary>
+        public bool eyesReversed        //左右眼是否交换，属性
+        {
+            get { return m_eyesReverse; }
+            set
+            {
+                m_eyesReverse = value;
+                ApplyEyeOrder();
+            }
+        }
+
+        /// <summary>
         /// 初始化方法，根据显示模式在游戏对象列表中添加相应节点，创建摄像机，虚拟屏幕，添加融合和其他功能，并为摄像机镜头赋予裁切矩阵
         /// </summary>
         public void Init()
@@ -181,6 +197,14 @@
             // Read with the invariant culture, so "1.6" means the same on every machine. It throws
             // if the key is missing or malformed.
             float headHeight = float.Parse(iniData["MC_Core"]["default_head_height"], CultureInfo.InvariantCulture);
+
+            // [MC_Core] swap_eyes is optional. When it holds true or false it sets the starting eye
+            // order; when it is missing or unreadable, the order set before Init is kept.
+            bool iniSwapEyes;
+            if (bool.TryParse(iniData["MC_Core"]["swap_eyes"], out iniSwapEyes))
+            {
+                m_eyesReverse = iniSwapEyes;
+            }
 
             //Cameras组是摄像机上级，[Cameras]的z坐标轴指向屏幕,y坐标轴指向上方,x左正右负
             m_camerasObj = CreateGameObject("[Cameras]", gameObject);
@@ -376,6 +400,13 @@
             // delegates and camera groups that it creates.
             stereoEyesDistance = STEREO_EYES_DISTANCE_DEFAULT;
             stereoFocalLength = STEREO_FOCAL_LENGTH_DEFAULT;
+
+            // The cameras above were wired in the normal order. A reversed order, whether set
+            // before Init or read from client.ini, is applied to them here.
+            if (m_eyesReverse)
+            {
+                ApplyEyeOrder();
+            }
         }
 
         public void SetObservationPoint(Vector3 pos)
@@ -411,10 +442,16 @@
         [ContextMenu("切换左右眼")]
         public void SwapEyes()
         {
-            // The flag flips on every call, in any mode. In Normal mode both delegates are one
-            // object, so there is nothing to rewire.
-            m_eyesReverse = !m_eyesReverse;
-
+            // The flag flips on every call, in any mode; the eyesReversed setter does the rewiring.
+            eyesReversed = !m_eyesReverse;
+        }
+
+        /// <summary>
+        /// Wires the eye delegates to the cameras according to m_eyesReverse. In Normal mode both
+        /// delegates are one object, so there is nothing to rewire.
+        /// </summary>
+        void ApplyEyeOrder()
+        {
             // The MC_PMSetter components under all camera groups are rewired, and so is the eye
             // of each camera that Update sets.
             if (displayMode != MCE_DisplayMode.Normal)
